A remote configuration session is just an integer today. Whoever starts one must separately keep the callback delegate referenced and remember to stop the session. Forgetting the first lets the SDK call a collected delegate, and forgetting the second leaves the session running. We want a started session to be one disposable object that keeps its callback alive, can be used for sending, and stops itself exactly once. A refused start must stay detectable, and existing integer-based calls must keep working.

NET_DVR_StartRemoteConfig takes a delegate marshalled as a function pointer and returns a plain Int32. The comment above it already warns that the marshaler does not keep the delegate alive, so the lifetime rule exists only as advice. Nothing connects the returned lHandle to the delegate it depends on, or to the NET_DVR_StopRemoteConfig call that has to follow. Both duties fall on every caller. The long connection code meets them by holding its callback in a readonly field and stopping its own handle, and any new caller has to rebuild the same arrangement.

The two lifetimes are really one, so I want one object to own both. SafeHandle fits: it releases once, skips the release for an invalid handle, and has a finalizer for a session that someone drops. Rooting the delegate in a static table would cure only the collected callback and would leave a forgotten session running. I also don't want the native import to return the SafeHandle directly, because the SDK returns a 32-bit value and a SafeHandle return is pointer-sized. The constructor therefore calls the existing import and widens the integer itself.

Order matters in that constructor. The callback may fire before the start call returns, so the delegate is stored in the field first and the handle is set afterwards. On release, GC.KeepAlive after the stop call holds the delegate until the SDK has returned, which also covers the finalizer path. Whether the SDK can still deliver a callback after stop returns has to be checked against its documentation; this design does not promise anything there.

Take a start that returns 3. Today the caller gets the integer 3, and if it keeps no reference to the delegate, the next collection may free the thunk the SDK still calls. With the session object, the handle is 3, the delegate lives as long as the object, and disposing it twice calls NET_DVR_StopRemoteConfig(3) once. If the start returns -1, IsInvalid is true and disposing makes no stop call, so the SDK's last error is not disturbed by one. I treat any negative value as refusal, which is probably the SDK's convention, and I don't throw, so callers can read the error as they do now.

Sending gets an overload that accepts the session. The marshaler holds a reference during the call, so a dispose on another thread delays the stop until the send returns, and sending after disposal throws ObjectDisposedException. The argument travels pointer-sized, but the SDK reads its low 32 bits, which carry the same integer. Callers passing an Int32 still bind to the existing signature. The input buffer stays the caller's responsibility, since I can't tell from the declaration whether the SDK reads it after the start.

The two comments that describe the handle and the delegate rule should point to the new type, because otherwise the next reader will manage both by hand again. Tests against a stub library should pin down a single stop after a double dispose, no stop after a start returning -1, a valid handle of 0, and a callback that still arrives after a forced collection while the session is referenced.

@@ -3,7 +3,8 @@
  * sessions. The int that NET_DVR_Login_V40 returns is the lUserID taken by NET_DVR_Logout,
  * NET_DVR_StartRemoteConfig and NET_DVR_RemoteControl. NET_DVR_StartRemoteConfig returns the
  * lHandle that NET_DVR_SendRemoteConfig and NET_DVR_StopRemoteConfig need, so a session must be
- * started before data is sent or it is stopped.
+ * started before data is sent or it is stopped. RemoteConfigSession owns such an lHandle together
+ * with its callback and stops the session when it is disposed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +34,7 @@
         /// <summary>
         /// cbStateCallback becomes a native function pointer. The delegate instance must stay
         /// referenced from managed code for as long as the SDK may call it, because the marshaler
-        /// does not keep it alive.
+        /// does not keep it alive. RemoteConfigSession holds that reference for its own session.
         /// </summary>
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_StartRemoteConfig(Int32 lUserID, DWORD dwCommand, LPVOID lpInBuffer, DWORD dwInBufferLen, [MarshalAs(UnmanagedType.FunctionPtr)] HikSDK.fRemoteConfigCallback cbStateCallback, LPVOID pUserData);
@@ -44,6 +45,38 @@
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_StopRemoteConfig(Int32 lHandle);
 
+        /// <summary>
+        /// The marshaler holds the session open until the call returns, so it cannot be stopped mid-send.
+        /// </summary>
+        [DllImport(HCNETSDK)]
+        internal static extern Int32 NET_DVR_SendRemoteConfig(RemoteConfigSession lHandle, LongCfgSendDataTypesEnum dwDataType, LPVOID pSendBuf, DWORD dwBufSize);
+
+        /// <summary>
+        /// Starts a remote configuration session, keeps its callback referenced and stops it once on
+        /// dispose. Check IsInvalid after construction: it is true when the SDK refused the start.
+        /// </summary>
+        internal sealed class RemoteConfigSession : SafeHandle
+        {
+            private readonly fRemoteConfigCallback cbStateCallback;
+
+            internal RemoteConfigSession(Int32 lUserID, DWORD dwCommand, LPVOID lpInBuffer, DWORD dwInBufferLen, fRemoteConfigCallback cbStateCallback, LPVOID pUserData)
+                : base(new IntPtr(-1), true)
+            {
+                // The SDK may call back before the start call returns.
+                this.cbStateCallback = cbStateCallback;
+                SetHandle(new IntPtr(NET_DVR_StartRemoteConfig(lUserID, dwCommand, lpInBuffer, dwInBufferLen, cbStateCallback, pUserData)));
+            }
+
+            public override bool IsInvalid => handle.ToInt32() < 0;
+
+            protected override bool ReleaseHandle()
+            {
+                Int32 stopped = NET_DVR_StopRemoteConfig(handle.ToInt32());
+                GC.KeepAlive(cbStateCallback);
+                return stopped != 0;
+            }
+        }
+
         [DllImport(HCNETSDK)]
         internal static extern Int32 NET_DVR_RemoteControl(Int32 lUserID, DWORD dwCommand, LPVOID lpInBuffer, DWORD dwInBufferSize);
     }
